The skill button repeats its level label rule three times: for an unlocked skill, a locked skill and a locked empty slot. The two locked states also each spell out the whole locked look, though they differ only in font colours, background sprite and the slot overlay. Any change to the label or the locked look has to be made in several places, and a missed one leaves menu buttons disagreeing. We want one place that decides the label text and one that sets up the locked look, with every state looking and reading exactly as it does today.

Three methods in this class turn a skill's levels into text: Unlock, Lock and LockSlot. Each of them clears m_stringBuilder, compares m_skillLevelCurrent with m_skillLevelMax, appends either a number or SKILL_LEVEL_MAX_LABEL, and then calls ToString into a label. The comparison and the fallback to "MAX" are the same in all three. Only the number differs, along with the way it is written.

The second repetition is larger. Lock and LockSlot hide the skill canvas, show the locked canvas, fill the same m_visualLockedLabel, colour that label and its shadow, set the slot overlay, pick a background sprite and switch the background shadow off. Of all those steps, just four values differ: the font colour, the shadow colour, the sprite, and whether m_visualLockedSlotCanvas is at 1f or 0f. A reader has to compare the two bodies line by line to discover that, because nothing in the code says it.

The cause is simply that each state is written as a complete recipe. That has one good property, which the comment in Unlock points out: every state sets the alpha of all three canvases, so no overlay survives from the state before. I want to keep that property. What I do not want is for the maximum-level rule to live in three recipes, where adjusting the comparison in two of them would make the same skill read differently depending on whether it is locked.

So I start with the label. A private BuildLevelLabel takes a format and a level, clears the buffer, and either appends the formatted level or the maximum label. The check on the skill's own levels stays inside it, since that is the shared part. Unlock passes SKILL_LEVEL_DEFAULT_FORMAT with m_skillLevelCurrent. The locked states pass m_playerLevelUnlock with a format that is nothing but the placeholder, so the number comes out bare as it does now.

I considered having the helper take a ready-made string for the case below maximum. That would make each caller format its number before knowing whether it is needed, and it would leave the builder with little to do. I also considered a flag for locked or unlocked, but then the helper would have to know about both kinds of level. Passing the format and the number keeps that choice with the state that owns it.

Going from Append on an int to AppendFormat with "{0}" deserves a check. Both write the integer through its default formatting under the current culture, so the characters are the same. The int does get boxed on the way, but the unlocked label already pays for that through AppendFormat, and these labels are built when a button is refreshed, which is probably not every frame. I accept that for a single path.

For the locked look I add ShowLocked, which takes exactly the four values that vary. Lock calls it with m_fontColorLock, m_fontColorLockShadow, m_spriteLocked and false. LockSlot calls it with m_fontColorLockSlot, m_fontColorLockSlotShadow, m_spriteEmpty and true. Each of the two methods then says what is particular to its state and nothing else, which is what I would want to see when tuning one of them.

The more ambitious route is an enum for the four states and one method that draws any of them. I decide against it. The unlocked skill uses another label, another canvas, the skill's own icon and an enabled background shadow, so a universal method would be mostly conditionals. The empty, unlocked slot is probably simpler still and needs no label at all. The real overlap is between the two locked states, and that is where I stop.

Some values make the equivalence concrete. Take an unlocked skill with current level 3 and maximum 10. Today 3 < 10 holds, Unlock appends through "Lv.{0}" and the label reads "Lv.3". With the helper the same test passes, the same format is applied to 3, and the result is again "Lv.3". With current 10 and maximum 10 the test fails in both versions and the label is "MAX". The menu code passes 1 and 2 as the levels for some of its buttons, so those read "Lv.1" before and after whenever they are shown unlocked.

Now a locked skill with current level 1, maximum 2 and a required player level of 12. Lock appends m_playerLevelUnlock today, so the label is "12". In the new form ShowLocked asks BuildLevelLabel for "{0}" with 12 and gets "12", in the m_fontColorLock colours, on m_spriteLocked, with the slot overlay at 0f. Give the same numbers to LockSlot and the text is still "12", but with the slot colours, m_spriteEmpty and the overlay at 1f. That matches what each body sets now.

There is one oddity I leave alone on purpose. When the current level equals the maximum, a locked button says "MAX" instead of the player level it needs, and the locked empty slot follows the same rule. One could argue that the required level is more useful there. That would be a visible change, though, and it should be decided on its own merits. Afterwards it becomes a decision made in one place instead of a hunt through several methods.

The buffer keeps its role, but its description has to change, because it currently says that Unlock, Lock and LockSlot each clear it. From now on only BuildLevelLabel touches it while labels are being made. Clearing first still matters: if a label "12" were followed by "Lv.3" without the reset, the second one would read "12Lv.3". Keeping the reset in the same method as the append makes that mistake harder to introduce.

Nothing in the public surface moves. SKILL_LEVEL_DEFAULT_FORMAT and SKILL_LEVEL_MAX_LABEL keep their names and values, and the new placeholder format is private, because only the locked look needs it. The serialized colour fields beside Lock and LockSlot also keep their names, which matters because prefabs probably store values under them. The menu code calls Refresh and SetSkillData, and neither needs to be called any differently.

A test should pin down the visible result per state, not the helpers. For the unlocked state that means the text at 3 of 10 and at 10 of 10, the skill icon, and the background shadow enabled. For both locked states it means the text with a required level of 12 below maximum, "MAX" at maximum, the right pair of colours, the right sprite and the background shadow disabled. The overlay needs its own check, since it is the easiest of the four arguments to get the wrong way round.

It is also worth testing transitions on one button instance, because the recipes exist to wipe out whatever the last state left behind. Going from a locked empty slot to a locked skill must bring m_visualLockedSlotCanvas from 1f back to 0f, and going on to unlocked must put m_visualLockedCanvas at 0f and m_visualSkillCanvas at 1f. ShowLocked always writes all three alphas, and Unlock still writes all three itself, so both steps hold without relying on the order of the states.

@@ -71,8 +71,8 @@
         private int m_skillIndex = int.MaxValue;
 
         /// <summary>
-        /// A buffer reused for level labels. Unlock, Lock and LockSlot each clear it before they
-        /// append.
+        /// A buffer reused for level labels. BuildLevelLabel clears it before each label, so
+        /// nothing carries over from the previous one.
         /// </summary>
         private StringBuilder m_stringBuilder;
         private Sprite m_skillIcon;
@@ -158,6 +158,8 @@
 
         public const string SKILL_LEVEL_DEFAULT_FORMAT = "Lv.{0}";
         public const string SKILL_LEVEL_MAX_LABEL = "MAX";
+        // Locked buttons show only the number of the required player level, such as "12".
+        private const string PLAYER_LEVEL_UNLOCK_FORMAT = "{0}";
 
         /// <summary>
         /// The state depends on two checks. Empty and too low a level gives LockSlot and no clicks;
@@ -260,27 +262,37 @@
             return m_playerLevelUnlock > SingletonMonoBehaviour< MightyGlobalData >.Instance.PlayerProfile.Experience.CurrentLevel;
         }
 
+        /// <summary>
+        /// Builds the label text for every state. Below the skill's max level it is the given
+        /// level in the given format; at max it is always SKILL_LEVEL_MAX_LABEL.
+        /// </summary>
+        private string BuildLevelLabel(string format, int level)
+        {
+            m_stringBuilder.Remove(0, m_stringBuilder.Length);
+
+            // The skill's own levels decide here, even when the level shown is a player level.
+            if (m_skillLevelCurrent < m_skillLevelMax)
+            {
+                m_stringBuilder.AppendFormat(format, level);
+            }
+            else
+            {
+                m_stringBuilder.Append(SKILL_LEVEL_MAX_LABEL);
+            }
+
+            return m_stringBuilder.ToString();
+        }
+
         private void Unlock()
         {
-            m_stringBuilder.Remove(0, m_stringBuilder.Length);
-
-            // With current 3 and max 10 the label is "Lv.3". With current 10 and max 10 it is
-            // "MAX".
-            if (m_skillLevelCurrent < m_skillLevelMax)
-            {
-                m_stringBuilder.AppendFormat(SKILL_LEVEL_DEFAULT_FORMAT, m_skillLevelCurrent);
-            }
-            else
-            {
-                m_stringBuilder.Append(SKILL_LEVEL_MAX_LABEL);
-            }
-
             // Each state sets the alpha of all three canvases, so no overlay from the previous
             // state stays visible.
             m_visualLockedCanvas.alpha = 0f;
 
             m_visualSkillCanvas.alpha = 1f;
-            m_visualSkillLabel.text = m_stringBuilder.ToString();
+            // With current 3 and max 10 the label is "Lv.3". With current 10 and max 10 it is
+            // "MAX".
+            m_visualSkillLabel.text = BuildLevelLabel(SKILL_LEVEL_DEFAULT_FORMAT, m_skillLevelCurrent);
             m_visualLockedSlotCanvas.alpha = 0f;
 
             m_visualBackground.sprite = m_skillIcon;
@@ -294,31 +306,9 @@
 
         private void Lock()
         {
-            m_stringBuilder.Remove(0, m_stringBuilder.Length);
-
-            if (m_skillLevelCurrent < m_skillLevelMax)
-            {
-                // While locked, the label shows only the required player level, such as "12",
-                // unless the skill is already at max.
-                m_stringBuilder.Append(m_playerLevelUnlock);
-            }
-            else
-            {
-                m_stringBuilder.Append(SKILL_LEVEL_MAX_LABEL);
-            }
-
-            m_visualSkillCanvas.alpha = 0f;
-
-            m_visualLockedCanvas.alpha = 1f;
-            m_visualLockedLabel.text = m_stringBuilder.ToString();
             // A locked skill uses the m_fontColorLock pair; a locked empty slot uses the
             // m_fontColorLockSlot pair on the same label.
-            m_visualLockedLabel.color = m_fontColorLock;
-            m_visualLockedLabelShadow.effectColor = m_fontColorLockShadow;
-            m_visualLockedSlotCanvas.alpha = 0f;
-
-            m_visualBackground.sprite = m_spriteLocked;
-            m_visualBackgroundShadow.enabled = false;
+            ShowLocked(m_fontColorLock, m_fontColorLockShadow, m_spriteLocked, false);
         }
 
         public void UnlockSlot()
@@ -343,28 +333,26 @@
 
         private void LockSlot()
         {
-            m_stringBuilder.Remove(0, m_stringBuilder.Length);
-
-            if (m_skillLevelCurrent < m_skillLevelMax)
-            {
-                m_stringBuilder.Append(m_playerLevelUnlock);
-            }
-            else
-            {
-                m_stringBuilder.Append(SKILL_LEVEL_MAX_LABEL);
-            }
-
-            m_visualSkillCanvas.alpha = 0f;
-
-            m_visualLockedCanvas.alpha = 1f;
-            m_visualLockedLabel.text = m_stringBuilder.ToString();
-            m_visualLockedLabel.color = m_fontColorLockSlot;
-            m_visualLockedLabelShadow.effectColor = m_fontColorLockSlotShadow;
             // Unlike Lock, this shows the slot-lock overlay as well as the locked label, over the
             // empty sprite.
-            m_visualLockedSlotCanvas.alpha = 1f;
-
-            m_visualBackground.sprite = m_spriteEmpty;
+            ShowLocked(m_fontColorLockSlot, m_fontColorLockSlotShadow, m_spriteEmpty, true);
+        }
+
+        /// <summary>
+        /// The look shared by both locked states. The parameters are the only things in which a
+        /// locked skill and a locked empty slot differ.
+        /// </summary>
+        private void ShowLocked(Color fontColor, Color fontShadowColor, Sprite background, bool showSlotOverlay)
+        {
+            m_visualSkillCanvas.alpha = 0f;
+
+            m_visualLockedCanvas.alpha = 1f;
+            m_visualLockedLabel.text = BuildLevelLabel(PLAYER_LEVEL_UNLOCK_FORMAT, m_playerLevelUnlock);
+            m_visualLockedLabel.color = fontColor;
+            m_visualLockedLabelShadow.effectColor = fontShadowColor;
+            m_visualLockedSlotCanvas.alpha = showSlotOverlay ? 1f : 0f;
+
+            m_visualBackground.sprite = background;
             m_visualBackgroundShadow.enabled = false;
         }
 
